Clearing the button captions converts each position to a button identifier only for it to be converted straight back, and the one-statement accessors in this list take far more lines than they need. Simplify these members so that the list is quicker to read, and have the documentation for clearing say plainly that captions are emptied and none removed. Callers must see no change in behaviour.

Clear walks the list by integer position, yet each write goes through the public indexer. The counter is cast to Buttons to satisfy the indexer's parameter, and the setter immediately casts it back to int before calling ListSetItem. Nothing in that loop cares which button a slot belongs to, so the round trip carries no meaning. It also makes a reader stop and ask whether the enumeration matters there, when all the method does is blank every slot.

The simplest cure is to have Clear call ListSetItem with the counter directly, which is the very call the setter already ends in. I considered a private helper shared by the setter and Clear, but it would only wrap a single call that is already short, adding a name without removing any logic. The indexer keeps its casts, because that is the one spot here where a caller really does hand over a Buttons value. I also put the indexer accessors and the two property getters on one line each. Each of them is a single statement, and the spread-out form hides how little they do. I stay with ordinary accessor blocks instead of expression bodies, since those need a newer language version and I would have to check what the project builds with.

Taking the position 3 as an example, the present loop evaluates this[ (Buttons) 3 ] = string.Empty, and the setter turns that into ListSetItem( 3, string.Empty ). The new loop issues ListSetItem( 3, string.Empty ) itself. The same holds for position 0 and for every other position up to Count - 1, in the same ascending order. Whatever validation or change notification ListSetItem performs therefore still happens once per slot, with the same arguments. If Count were 0, the loop would do nothing in either form.

The summary on Clear deserves attention at the same time. It says the items are reset and that the method replaces calls to RemoveAt, which could be read as restoring default captions or as shrinking the list. The comment inside the body gives the true story: each caption is emptied and every slot stays. I move that statement into the summary, where callers will meet it, and the inner comment then has nothing left to add.

No signature, return value or accessibility changes, so XceedSfxPrefix, which holds one of these lists and exposes it as ButtonCaptions, needs no adjustment. A test worth having would record Count, call Clear, then check that Count is the same and that every caption reads back as an empty string. It could also set one caption through the indexer afterwards and read it back, and confirm that IsFixedSize is true and IsReadOnly is false.

@@ -75,26 +75,18 @@
 		/// <returns>The string associated with the button caption index.</returns>
 		public string this[ Buttons index ]
 		{
-			get
-			{
-				return (string) ListGetItem( (int) index );
-			}
-
-			set
-			{
-				ListSetItem( (int) index, value );
-			}
+			get { return (string) ListGetItem( (int) index ); }
+			set { ListSetItem( (int) index, value ); }
 		}
 
 		/// <summary>
-		/// Resets all items in this list. Replaces calls to RemoveAt( n ) for all n.
+		/// Empties every caption in this list. No slot is removed, since the list has a fixed size.
 		/// </summary>
 		public void Clear()
 		{
-			// Clear empties each caption but keeps every slot, since the list has a fixed size.
 			for( int i = 0; i < this.Count; i++ )
 			{
-				this[ (Buttons) i ] = string.Empty;
+				ListSetItem( i, string.Empty );
 			}
 		}
 
@@ -107,10 +99,7 @@
 		/// </summary>
 		public override bool IsFixedSize
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
 		}
 
 		/// <summary>
@@ -118,10 +107,7 @@
 		/// </summary>
 		public override bool IsReadOnly
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
 		#endregion
